When a fresh hero list arrives from the server it silently replaces the one the client holds, and the message handed back to the receiving code carries nothing. There is no way to tell that a hero was gained, has gone, or moved up in level, quality or stage, so the UI cannot highlight any of it. The hero list message should report those differences against the list held before. The first list after a login must be marked as having nothing to compare with, so a whole roster never shows up as new. Packet reading and the stored hero data must stay as they are.

C2SMsgHeroListRet reads the hero count, assigns a brand new dictionary to UnitySystemConf.SystemData.m_heroInfos and fills it from the packet. The comment beside that assignment says it plainly: heroes absent from the packet are dropped. Once the assignment happens, nothing in this method holds on to the previous dictionary. The message object itself has an empty constructor and declares no fields, so whoever receives it learns that a list came in and nothing more.

That is awkward because GameAllEx already casts the unpacked result to C2SMsgHeroListRet and keeps it in a variable named msg. The natural place to look for information about the update exists and is empty. Any screen that wants to celebrate a new hero or a gained level would have to take its own copy of the dictionary before the packet is unpacked, which is the wrong side of the call to be doing it on.

The only moment when both the former and the new list are at hand is inside UnSerialize, so the comparison belongs there. I take a reference to the former dictionary right after the count is read and before the replacement. Because the method builds a new dictionary instead of clearing the old one, a plain reference is enough; no copying is needed, and the former data becomes collectable when the method returns, unless something else still refers to it.

I put the result on the message and not in SystemData. The differences describe one packet, and a static field would keep stale answers until the next list overwrote them. The message gets a list of new hero IDs, a list of lost hero IDs and a list of records for heroes present in both, each holding the signed difference in level, quality and stage. Existing callers that ignore the message carry on as before, since nothing they use changes its name or meaning.

The comparison could run record by record inside the reading loop, but that goes wrong for a repeated ID. The comment above the new dictionary states that the later record wins, so comparing each record as it is read could report one hero twice, the first time with values that do not survive. Walking the finished dictionary after the loop gives one answer per hero, and it matches what the rest of the game sees. Lost heroes also only become known once every record has been read.

The first list needs care. With nothing to compare against, a naive version would declare every hero new, and a player would be greeted by a pile of announcements on entering the game. I add a flag, m_bCompared, that is false in that case while all three lists stay empty. It lets a receiver distinguish a list that changed nothing from a list that could not be compared, which empty lists alone cannot express.

A null check on the former dictionary does not cover this by itself. The hero dictionary is static, so after a second login in the same run it probably still holds the heroes from the earlier session, possibly those of another player. Therefore the login message marks the next hero list as the first one, through a static boolean that starts out true. I set it at the very top of the login UnSerialize, before any read, so a login packet that fails halfway still prevents a misleading comparison. The null check stays inside the comparison for the case where other code empties the reference.

The order of the two packets matters here. If login data comes first, the hero list that follows it is treated as the first, and later ones are compared. If a hero list were to precede the login data, the list after the login would go uncompared, which merely loses one report. The less pleasant variant is a second login where the hero list comes first, because that one would be compared with the old roster. I expect the server to send login data first, but that order still has to be checked.

Take a client that holds hero 1 at level 10 and hero 2 at level 5, and a packet that brings hero 1 at level 12 and hero 3, with hero 1 unchanged in quality and stage. Today the dictionary ends up with heroes 1 and 3 and the message says nothing. Afterwards the dictionary ends up the same, m_bCompared is true, the new list holds 3, the lost list holds 2, and one record for hero 1 shows a level difference of 2 with zero for the other two. If the same packet is the first after a login, m_bCompared is false and all three lists are empty.

Some smaller choices follow. The differences are signed, so a value that goes down appears as a negative number and is not hidden. A hero whose level, quality and stage all match produces no record, even if something else about it differs, because those three are what a player recognises as progress. I cast to int before subtracting, so the sign does not depend on the width of the stored fields. The lists are cleared at the start of each comparison, so a message object that is reused does not accumulate old results.

The comparison runs after isFirstSw is set to 5014, which keeps that step exactly where it stands relative to the reads. No read is introduced, moved or resized, so the packet layout is untouched. The opening comment of the file does need mending: it says that both classes write into static state instead of message fields, and that stops being true for the hero list. It now names the exception.

A test should unpack a hero list without a preceding one, then a second that gains, loses and improves heroes, and check all three lists regardless of order, because dictionary enumeration promises none. It should also cover an identical second list, which gives m_bCompared true with empty lists, a packet that repeats an ID with two different levels, where only the later level counts, and a login between two lists, which must turn the comparison off once and only once.

@@ -1,6 +1,7 @@
 /*
  * Both classes here are receive-only: UnSerialize walks one server packet in a fixed field order
- * and writes straight into static game state instead of message fields. C2SMsgLoginData fills
+ * and writes straight into static game state. The only message fields are in C2SMsgHeroListRet and
+ * tell how the new hero list differs from the one held before it. C2SMsgLoginData fills
  * SystemData, bag, achievements, tasks, dragons, fashion, treasures and gun skills, then updates
  * UI and story line and sets the game state. C2SMsgHeroListRet replaces the hero dictionary. Every
  * read advances the packet, so adding, removing or resizing one read shifts every field after it.
@@ -21,6 +22,10 @@
 	
 	public override void UnSerialize (Packet pack)
 	{
+		// A login may bring another player, so the next hero list must not be compared with the
+		// one still held. Set ahead of the reads so that a failed read cannot skip it.
+		C2SMsgHeroListRet.m_bFirstListAfterLogin = true;
+
 		//loginData
 		short dataCount = pack.GetShort ();
 		// The leading short read just above is kept in dataCount and only used near the end;
@@ -226,6 +231,24 @@
 
 class C2SMsgHeroListRet : Wrapper
 {
+	// One hero present in both lists: new value minus former value, so a rise is positive.
+	public class HeroChange
+	{
+		public int m_iHeroID;
+		public int m_iLevelDiff;
+		public int m_iQualityDiff;
+		public int m_iStageDiff;
+	}
+
+	// Set by C2SMsgLoginData and cleared once a hero list has been read.
+	public static bool m_bFirstListAfterLogin = true;
+
+	// False when there was no former list to compare with; the three lists are then empty.
+	public bool m_bCompared = false;
+	public List<int> m_vecNewHeroes = new List<int>();
+	public List<int> m_vecLostHeroes = new List<int>();
+	public List<HeroChange> m_vecChangedHeroes = new List<HeroChange>();
+
 	public C2SMsgHeroListRet()
 	{
 	}
@@ -237,6 +260,12 @@
 	public override void UnSerialize (Packet pack)
 	{
 		ushort heroNum = pack.GetUShort();
+		// Keep the former list for the comparison at the end, unless a login came in between.
+		Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo> formerInfos = null;
+		if (!m_bFirstListAfterLogin)
+		{
+			formerInfos = UnitySystemConf.SystemData.m_heroInfos;
+		}
 		// A new dictionary replaces the old one, so heroes absent from this packet are dropped;
 		// for a repeated ID within the packet, the later record wins through the else branch.
 		UnitySystemConf.SystemData.m_heroInfos = new System.Collections.Generic.Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo>();
@@ -298,5 +327,49 @@
 		}
 		// Overwrites isFirstSw every time, including any value the login data handler set.
 		GameAllEx.Instance.isFirstSw = 5014;
+
+		CollectHeroChanges(formerInfos);
+		m_bFirstListAfterLogin = false;
+	}
+
+	// Works on the finished dictionary, so a repeated ID in the packet is compared only once, with
+	// the record that won. The result lists are in no particular order.
+	private void CollectHeroChanges(Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo> formerInfos)
+	{
+		m_vecNewHeroes.Clear();
+		m_vecLostHeroes.Clear();
+		m_vecChangedHeroes.Clear();
+		m_bCompared = formerInfos != null;
+		if (!m_bCompared)
+		{
+			return;
+		}
+
+		Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo> nowInfos = UnitySystemConf.SystemData.m_heroInfos;
+		foreach (KeyValuePair<int, UnitySystemConf.SystemData.HeroKeyInfo> pair in nowInfos)
+		{
+			UnitySystemConf.SystemData.HeroKeyInfo formerInfo;
+			if (!formerInfos.TryGetValue(pair.Key, out formerInfo))
+			{
+				m_vecNewHeroes.Add(pair.Key);
+				continue;
+			}
+			HeroChange change = new HeroChange();
+			change.m_iHeroID = pair.Key;
+			change.m_iLevelDiff = (int)pair.Value.m_heroLevel - (int)formerInfo.m_heroLevel;
+			change.m_iQualityDiff = (int)pair.Value.m_heroQuality - (int)formerInfo.m_heroQuality;
+			change.m_iStageDiff = (int)pair.Value.m_heroStage - (int)formerInfo.m_heroStage;
+			if (change.m_iLevelDiff != 0 || change.m_iQualityDiff != 0 || change.m_iStageDiff != 0)
+			{
+				m_vecChangedHeroes.Add(change);
+			}
+		}
+		foreach (int heroID in formerInfos.Keys)
+		{
+			if (!nowInfos.ContainsKey(heroID))
+			{
+				m_vecLostHeroes.Add(heroID);
+			}
+		}
 	}
 }
